An image with a forced aspect ratio whose desired size gives only a width or only a height is sized as if the other side were zero, so it shrinks to its minimum or to nothing. The missing side should follow from the image's own proportions, so authors need not calculate it.

Both sizing methods take the desired size literally. In GetTotalSize each axis is limited to the desired length and then raised to the minimal one, so a desired height of zero leaves only the minimal height. GetMaximalWidth likewise hands the zero on to ActualSize. With a forced aspect ratio, a zero side says nothing useful: the proportions already determine it from the other side.

Take a 4:3 image without padding or minimal size, desired as 0 by 75, in an initialized area of 200 by 200. Today GetTotalSize builds a box of 0 by 75, which cannot hold the image at its ratio, so it probably collapses to nothing. With the missing width worked out first, the box is about 100 by 75 and the image keeps that size. Desired as 100 by 0 with a minimum of 20 by 15, the box is 100 by 15 today, which fits only about 20 by 15; it should become 100 by 75.

I want to complete the desired size before any limits apply, rather than teach ActualSize to fill in a zero side. ActualSize also receives boxes already limited by the available space, where a zero can mean that there is no room, and growing such a box could overflow the area. Completing first keeps the existing limits in force: 100 by 0 becomes 100 by 75, and an initialized height of 50 then brings it down to about 66.7 by 50. GetMaximalWidth needs the same completed size, otherwise the reported width and the drawn width would disagree.

The completion applies only when the ratio is forced and exactly one side is zero. Two zero sides give nothing to derive from, and without a forced ratio a zero stays as it is. Documents that already contain such a half-given size will lay out larger, which is the intended difference. Tests should pin down width-only and height-only sizes in both methods, a tight available height, both sides zero, and one zero side without a forced ratio.

@@ -60,7 +60,8 @@
         // The desired width is capped at the width left after padding and kept with the desired
         // height. After aspect correction it is compared with the minimal size, so the result
         // never drops below the minimum width.
-        Length2D length2D = ActualSize(new Length2D(Length.Min(_image.DesiredSize.X, availableWidth - ((IDocumentPart)_image).Padding.Horizontal), _image.DesiredSize.Y));
+        Length2D desiredSize = GetDesiredSize();
+        Length2D length2D = ActualSize(new Length2D(Length.Min(desiredSize.X, availableWidth - ((IDocumentPart)_image).Padding.Horizontal), desiredSize.Y));
         Length2D length2D2 = ActualSize(_image.MinimalSize);
         return Length.Max(length2D.X, length2D2.X) + _image.Padding.Horizontal;
     }
@@ -83,7 +84,8 @@
         // Each axis is clamped between the minimal size and the desired size, within the
         // initialized size minus padding. The minimum wins a conflict. Example: initialized width
         // 200, padding 20, desired 300, minimal 50 gives max(min(180, 300), 50) = 180.
-        Length2D length2D = new Length2D(Length.Max(Length.Min(InitializationSize.X - _image.Padding.Horizontal, _image.DesiredSize.X), _image.MinimalSize.X), Length.Max(Length.Min(InitializationSize.Y - _image.Padding.Vertical, _image.DesiredSize.Y), _image.MinimalSize.Y));
+        Length2D desiredSize = GetDesiredSize();
+        Length2D length2D = new Length2D(Length.Max(Length.Min(InitializationSize.X - _image.Padding.Horizontal, desiredSize.X), _image.MinimalSize.X), Length.Max(Length.Min(InitializationSize.Y - _image.Padding.Vertical, desiredSize.Y), _image.MinimalSize.Y));
         return ActualSize(length2D) + _image.Padding.Size;
     }
 
@@ -134,6 +136,21 @@
         _printed = false;
     }
 
+    private Length2D GetDesiredSize()
+    {
+        Length width = _image.DesiredSize.X;
+        Length height = _image.DesiredSize.Y;
+        // With a forced aspect ratio, a single zero side counts as not given and is derived from
+        // the other one. Example: a 4:3 image desired as 100x0 becomes 100x75.
+        if (_image.ForceAspectRatio && (width == Length.Zero) != (height == Length.Zero))
+        {
+            SizeF physicalDimension = _rawImage.PhysicalDimension;
+            decimal ratio = (decimal)(physicalDimension.Width / physicalDimension.Height);
+            return (width == Length.Zero) ? new Length2D(height * ratio, height) : new Length2D(width, width / ratio);
+        }
+        return new Length2D(width, height);
+    }
+
     private Length2D ActualSize(Length2D proposedSize)
     {
         Length2D result;
